The round helper only starts a round on a default save and tells the test nothing about what the opening printed. A test that needs different saved values, such as extra arrow or wall upgrades, has to repeat the whole round start by hand. It should be possible to adjust the save before Play is clicked and to read the round's opening screen from the helper.

Today `Round` launches a fresh game scene and turns the tutorial off on `Data`. It then runs the Play click, the difficulty click and a 2.5 second wait, and returns nothing. The 2.5 second wait is what carries the round past its intro. Any test that wants the round to start from a changed save cannot use it, because the helper gives no hook between building the scene and clicking Play. The arrows and walls test has exactly that need. It spells out `Launch()`, `Data.TutorialOn = false`, sets `NumberOfArrows` and `NumberOfWalls` to 1, and then runs "click Play", "click Easy", "wait 2.5" itself. That copy duplicates the helper's sequence and its 2.5 second timing. If the round start ever changes, the two can drift apart.

The need is a way to change the save at the moment the helper already uses for the tutorial. I will give `Round` an optional `Action<SaveGameData>` called after the tutorial flag is cleared and before Play is clicked. I considered separate optional parameters for arrows and walls. They would be specific to one test, and every new saved value would need another parameter. A delegate over the save object covers all of them. It also keeps the rule that `Data` is read again after `Launch` rather than held, because `Data` is read there after the scene is built. The delegate runs after `TutorialOn = false`, so a setup could switch the tutorial back on if it wanted. That seems the right order, since the caller's intent should win.

The arrows test asserts on the screen printed when the round opens, so the helper must hand back what `Run` printed. The return type moves from void to string. Existing calls such as `Round()` and `Round("Easy")` are plain statements, so they still compile and behave the same and simply discard the text. `Run` always appends `screen`, so the returned text ends with a dump of the screen after the wait. That dump is what the arrows test reads for its button line today. The helper's summary comment has to grow to describe the setup hook and the returned output.

Take that test as the example. With the present lines, it runs Launch, tutorial off, arrows 1, walls 1, then Play, Easy, wait 2.5 and screen. The screen shows "buttons: Pause, Nuke, Toggle, Shoot, Wall | arrows 5 | walls 2". With the new lines, `Round(setup: ...)` performs the same assignments in the same order before the same three commands and `screen`. The returned text still contains that button line, so the assertion is unchanged and nothing about it is loosened.

No other test needs to change. The tutorial test deliberately keeps the tutorial on and waits only 0.3 seconds, and the intro test waits 0.9 seconds, so neither fits `Round`. The arrows test becomes the case that pins the hook down: if the setup did not run before Play, the button line would show the default counts rather than 5 arrows and 2 walls, and the assertion would fail.

@@ -32,14 +32,18 @@
         return Runner.Output;
     }
 
-    // An Easy round without the tutorial, past its intro (the first enemy walks in from the left).
-    internal static void Round(string difficulty = "Easy")
+    // An Easy round without the tutorial, past its intro (the first enemy walks in from the left):
+    // what the round opening printed. The setup, when given, changes the save after the scene is
+    // built and before Play is clicked, so a round can start with upgrades or other saved values.
+    internal static string Round(string difficulty = "Easy", Action<SaveGameData> setup = null)
     {
         Launch();
         // This is set between building the scene and clicking Play, because with the tutorial on
         // the round opens paused on the tutorial pages (see G12).
         Data.TutorialOn = false;
-        Run("click Play", "click " + difficulty, "wait 2.5");
+        // The setup runs after the tutorial is turned off, so it may turn it back on.
+        setup?.Invoke(Data);
+        return Run("click Play", "click " + difficulty, "wait 2.5");
     }
 
     // Runs the commands, then `screen`: all they printed.
@@ -168,11 +172,12 @@
     [Fact]
     public void G6_ArrowsWallsAndNuke()
     {
-        Launch();
-        Data.TutorialOn = false;
-        Data.NumberOfArrows = 1;
-        Data.NumberOfWalls = 1;
-        var screen = Run("click Play", "click Easy", "wait 2.5");
+        // One arrow upgrade and one wall upgrade, set before Play so the round starts with them.
+        var screen = Round(setup: data =>
+        {
+            data.NumberOfArrows = 1;
+            data.NumberOfWalls = 1;
+        });
         Assert.Contains("buttons: Pause, Nuke, Toggle, Shoot, Wall | arrows 5 | walls 2", screen);
 
         screen = Run("touch 200 100", "release", "wait 2", "click Shoot", "wait 0.3");
